The three logging options (level, log to file, log to pipe) can be read from the settings provider but not changed through it. They are also read only once, when the provider is built. A settings screen or diagnostic command therefore cannot turn logging up or down at runtime: it would have to write the registry by hand, and even then the provider keeps reporting the old values. The provider should let callers set each logging option, persist it in the same place it is read from, and report it immediately. It should also be able to pick up logging changes made to the registry from outside.

The provider keeps three private fields, _logLevel, _logToFile and _logToPipe, and exposes them through get-only properties. The constructor calls LoadLoggingSettings. That method reads each value with its default: LogToFile and LogLevel come from HKEY_CURRENT_USER, and LogToPipe comes from HKEY_LOCAL_MACHINE. It then writes each value back so the registry values exist, and it swallows any exception. After that nothing touches the fields again, and the constructor's own comment says so: the properties return the cached fields and do not see later registry changes.

This creates two gaps. First, nothing in the provider can change a logging option. Other per-user settings, such as ProxyType, ShowWizard or EnablePopupNotifications, have a setter built on the shared set helpers, but the logging properties have none. Second, even if some other code writes LogLevel straight into the registry, an existing instance keeps returning the value it cached at construction. Suppose the registry holds LogLevel 0 when the provider is built and something later stores 3. LogLevel still returns 0 for the life of that object, and an assignment such as rp.LogLevel = 3 does not compile today.

The startup code copies the three values into the logger right after building a provider. A later change has to go through the provider and then be copied again. That only works if the provider reports the new value, so the cache must stay in step with what is stored.

I add setters to the three existing properties and leave their getters as they are. Each setter writes the value first and updates the field only after the write has gone through. I call the private setValue directly, with RegistryValueKind.DWord, instead of setInt or setBool. The reason is that setValue returns false when the key can be neither opened nor created, and the int and bool wrappers throw that result away. With the return value checked, the property never reports a level or flag that was not actually stored. The stored format does not change: setInt and setBool pass the same kind to the same helper, so getInt and getBool read the values back exactly as LoadLoggingSettings does.

I do not catch exceptions in the setters. The other setters in the class, including RequireReboot under HKEY_LOCAL_MACHINE, let registry exceptions reach the caller. Swallowing them here would make a failed write look like success. The order matters because of this: if setValue throws, the assignment to the field never runs, and the property keeps reporting the previous value. This matters most for LogToPipe, which is machine-wide. An ordinary user may well lack write access under HKEY_LOCAL_MACHINE, so that setter can throw where the two per-user ones succeed. I note this in the property comments so callers know to expect it.

Another approach the code suggests is to make the getters read the registry on every call, like almost every other property in the class. That would fix staleness with no reload step. However, the logging properties are probably read often by the logging path, and a registry open on every log call is a cost the existing design deliberately avoids. It would also change what the getters return after construction in cases where the constructor's read or write-back failed. I keep the cache and make it controllable instead.

To handle changes made from outside, I add a public ReloadLoggingSettings method next to LoadLoggingSettings. Callers have to call it by that name. It reads the same three values with the same hives, names and defaults, but it writes nothing back. Re-creating missing values is the constructor's job, and a reload triggered from a settings screen should not attempt an HKEY_LOCAL_MACHINE write. All three reads go into locals first. Only when all three succeed are the fields replaced together, and the method returns true. If any read throws, for example because a value was stored as a string and the int cast in getInt or getBool fails, it returns false and leaves all three fields as they were. That way the cache is never a mix of old and new values.

I leave LoadLoggingSettings itself unchanged, even though it could share the new read code. On a failure it keeps whatever it had already assigned before the exception, and it writes back. Routing it through an all-or-nothing reader would change what a freshly built provider reports when, say, only the LogToPipe read fails. Nothing in this task asks for that, so the constructor path stays exactly as it is.

There is one edge case in the reload. If a value has been deleted from the registry, getBool or getInt returns the default, so the cache falls back to true, true and RegistrySettings.DEFAULT_LOG_LEVEL. That is the same answer a new instance would get for a missing value, apart from the write-back, so I consider it the right result. If the root key itself is missing, each read returns its default without throwing, and the reload succeeds with those defaults.

Thread safety needs no new machinery. setValue already takes _writeLock around the registry write. The field assignments are single int or bool stores, so a reader on another thread sees either the old value or the new one, never a torn value. A reload that races with a setter can leave the field at whichever of the two ran last. Both sources come from the registry, so that result is acceptable.

Several comments become false and need mending. The constructor's summary says the properties do not see later registry changes; it should now say that the setters update registry and cache together and that outside changes appear after a reload. The summary on the three initial field values says they are what the properties report if LoadLoggingSettings fails; it should add that the setters and the reload replace them later. The file header ends by saying the constructor reads and writes the logging values; I extend it by a sentence about the cache being written through and reloadable.

Callers that only read the properties are unaffected. The getters are the same, the constructor does the same reads and writes, and assigning rh.LogLevel into the logger still yields the cached level. The interface the class implements probably declares these properties as get-only. Adding setters on the class is compatible with that, so nothing outside this class needs to change for existing code to compile.

A test should pin down the following. Setting LogLevel to 3 stores DWORD 3 under the current user's root key, and LogLevel immediately returns 3. Setting LogToFile to false stores 0 and reads back false. A reload after writing LogToFile as 0 externally turns a cached true into false and returns true. A reload where LogLevel is stored as a string returns false and leaves all three properties at their previous values. Where the test environment denies writes under HKEY_LOCAL_MACHINE, the LogToPipe setter should throw and LogToPipe should keep its old value.

@@ -5,7 +5,8 @@
  * helpers. These open the key on each call, return the supplied default when the key or value is
  * missing, and create the key on first write. The static SyncDriveRootKey must be set before the
  * first instance is built, because the constructor already reads and writes the logging values
- * under it.
+ * under it. Those logging values are then cached per instance: their setters write through to
+ * the registry, and a reload picks up logging changes made elsewhere.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These initial values are what the logging properties report if LoadLoggingSettings fails
-        /// before reading the registry.
+        /// before reading the registry. After construction, the logging property setters and
+        /// ReloadLoggingSettings replace them.
         /// </summary>
         private int _logLevel = 0;
         private bool _logToFile = true;
@@ -33,33 +35,70 @@
             set { _SyncDriveRootKey = value; }
         }
 
+        /// <summary>
+        /// Setting the level stores it as a DWORD under the current user's root key and, once the
+        /// write has gone through, updates the value this property reports. A write that throws,
+        /// or a key that can be neither opened nor created, leaves the reported level unchanged.
+        /// </summary>
         public int LogLevel
         {
             get
             {
                 return _logLevel;
             }
-        }
-
+            set
+            {
+                if (setValue(Registry.CurrentUser, SyncDriveRootKey, "LogLevel", value, RegistryValueKind.DWord))
+                {
+                    _logLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-user, stored as a DWORD under HKEY_CURRENT_USER; the setter follows the same
+        /// write-then-cache order as LogLevel.
+        /// </summary>
         public bool LogToFile
         {
             get
             {
                 return _logToFile;
             }
-        }
-
+            set
+            {
+                if (setValue(Registry.CurrentUser, SyncDriveRootKey, "LogToFile", value, RegistryValueKind.DWord))
+                {
+                    _logToFile = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Machine-wide, stored as a DWORD under HKEY_LOCAL_MACHINE, so the setter needs write
+        /// access there; when the write throws, the exception reaches the caller and the cached
+        /// value stays as it was.
+        /// </summary>
         public bool LogToPipe
         {
             get
             {
                 return _logToPipe;
             }
-        }
-
-        /// <summary>
-        /// Logging settings are read only once, here; the three logging properties return the
-        /// cached fields and do not see later registry changes.
+            set
+            {
+                if (setValue(Registry.LocalMachine, SyncDriveRootKey, "LogToPipe", value, RegistryValueKind.DWord))
+                {
+                    _logToPipe = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logging settings are read here when the instance is built; the three logging properties
+        /// return the cached fields. Their setters update both the registry and the cache, while
+        /// registry changes made by other code or processes become visible only after
+        /// ReloadLoggingSettings.
         /// </summary>
         public RegistryProvider()
         {
@@ -88,6 +127,32 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Re-reads the three logging values from the registry without writing anything back, so
+        /// changes made outside this instance become visible through LogLevel, LogToFile and
+        /// LogToPipe. Missing values read as their defaults. The values are applied together: if
+        /// any read fails, all cached values stay as they were and false is returned.
+        /// </summary>
+        public bool ReloadLoggingSettings()
+        {
+            bool logToFile;
+            bool logToPipe;
+            int logLevel;
+            try
+            {
+                logToFile = getBool(Registry.CurrentUser, SyncDriveRootKey, "LogToFile", true);
+                logToPipe = getBool(Registry.LocalMachine, SyncDriveRootKey, "LogToPipe", true);
+                logLevel = getInt(Registry.CurrentUser, SyncDriveRootKey, "LogLevel", RegistrySettings.DEFAULT_LOG_LEVEL);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            _logToFile = logToFile;
+            _logToPipe = logToPipe;
+            _logLevel = logLevel;
+            return true;
         }
         /// <summary>
         /// Empty string when nothing is stored; the setter is internal, so only this assembly
